The anti-helicopter launcher aims every bullet at the point where the helicopter is at the moment of firing. A helicopter that keeps moving is usually somewhere else by the time the bullet gets there, so launchers mostly miss anything that is not hovering. Designers need a per-launcher option that makes the launcher aim where the helicopter will be when a bullet of a given speed arrives. Launchers left unconfigured must behave exactly as they do now: same aim point, same range and animation behaviour, same firing rate.

At present, when the launcher fires, ShotAction creates the bullet at shotPos.position with an identity rotation. It then calls LookAt on the helicopter's current position and waits shotDelay before clearing shotFlag. So the aim is a snapshot of where the helicopter is on the frame the coroutine starts. The bullet probably flies straight along its forward axis at a fixed speed, set somewhere in the bullet prefab. That means it reaches the aimed point some fraction of a second later, and by then a moving helicopter has moved on. The launcher has no memory of where the helicopter was on earlier frames, so it has nothing to aim ahead with.

The fix is to estimate the helicopter's velocity and, when asked, aim at an intercept point instead of the current position. The velocity comes from the change in helicopter.position between successive Update calls, divided by Time.deltaTime. I keep lastHeliPos and a heliPosKnown flag so the first frame after a helicopter is assigned does not produce a velocity measured against an arbitrary starting vector. I skip the division when Time.deltaTime is zero, which happens while the game is paused, so the velocity never becomes infinite or NaN.

A finite difference is better here than reading a Rigidbody's velocity. The launcher only holds a Transform for the helicopter, and the helicopter may well be moved kinematically or by script, in which case a rigidbody velocity would read zero. The position delta works however the helicopter is driven.

The option itself is a public bulletSpeed field. It defaults to 0, and 0 or any negative value means "do not lead". With that default, AimPoint returns helicopter.position unchanged, so the LookAt target is exactly the point used today. One existing test checks that a fired bullet's forward axis is within 0.1 degrees of the direction from shotPos to the helicopter. That check still holds because the test never sets bulletSpeed. I prefer a speed value over a boolean switch because the intercept calculation needs the bullet speed anyway. A separate boolean would let someone switch leading on without a speed, which means nothing. The speed has to match the bullet's real flight speed. Since that speed probably lives in the bullet's own script, designers will need to copy the value across.

The intercept is found from the condition that the distance from the firing point to target + velocity·t equals bulletSpeed·t. Squaring gives a quadratic a·t² + b·t + c = 0. Here a is |v|² − s², b is 2·dot(toTarget, v), and c is |toTarget|². I take the smallest positive root. If a is close to zero (the helicopter moves exactly as fast as the bullet), the equation becomes linear and t = −c/b. If b is also zero there is no solution. A negative discriminant means the bullet can never catch the helicopter, and a root that is not positive means the intercept would lie in the past. In all of those cases the function falls back to the helicopter's current position, which is today's behaviour, rather than aiming somewhere absurd.

An example with the firing point at the origin and the helicopter at (0, 0, 100), moving along x at 20 units per second. Today the bullet looks at (0, 0, 100) whatever the velocity. With bulletSpeed 100, a = 400 − 10000 = −9600, b = 0 and c = 10000. The discriminant is 384,000,000, so the roots are about ±1.0206. The positive one is chosen, and the aim point becomes about (20.41, 0, 100). Its distance from the origin is about 102.06, which is 100 × 1.0206, so bullet and helicopter arrive together. With bulletSpeed left at 0, the same situation still aims at (0, 0, 100).

The turret's yaw, the flat range check and the animation edge flags keep using the helicopter's real position. Range should reflect where the target is, not a predicted point that could lie beyond shotRange and make the launcher flicker between shoot and idle. Only the bullet's direction changes. I considered also yawing the turret toward the lead point. I am leaving that out because it would change how the existing rotation behaves for every launcher, while this option should only affect where bullets go.

Update still only does its work while helicopter is non-null. I add an else branch that clears heliPosKnown and heliVelocity. If the helicopter reference is dropped and later reassigned to another object, the first delta is then not measured across the jump between the two objects. A single-frame teleport of the same helicopter still produces one spike in the estimated velocity. If a shot happens on that frame it will be aimed badly. That is acceptable because the next frame corrects it, and firing is limited to once per shotDelay anyway.

ShotAction calls AimPoint(shotPos.position), so the intercept is computed from the muzzle where the bullet actually spawns, not from the launcher's pivot. The velocity used is whatever Update last measured. Because the coroutine's first part runs synchronously inside Update's StartCoroutine call, that is the same frame's estimate.

The header comment says bullets are "aimed at the helicopter". I am extending it to say they lead the target when bulletSpeed is positive, so the description stays true. The comment about flat distance and the one about shotFlag pacing stay as they are, because neither range nor firing rate changes.

A test should place the launcher, set bulletSpeed, and move the helicopter by a known amount over two frames so the velocity is known. It should then check that the fired bullet's forward axis points at the predicted intercept rather than at the current position. A second case should check that a helicopter faster than the bullet, moving directly away, is aimed at its current position. The existing zero-speed assertion already covers the default.

@@ -1,7 +1,10 @@
 /*
  * Turns a launcher toward the helicopter on the horizontal plane. While the flat distance is under
  * shotRange and the shared heliDestroyed flag is false, it fires bullets aimed at the helicopter
- * at most once per shotDelay. Update switches between the shoot and idle animations using
+ * at most once per shotDelay. When bulletSpeed is positive the bullets lead the helicopter, aiming
+ * at the point where a bullet of that speed would meet it given its velocity measured between
+ * frames; with bulletSpeed at 0 they aim at its current position. Update switches between the
+ * shoot and idle animations using
  * shotFirstTime and idleFirstTime as edge flags, so each crossfade starts only when the launcher
  * enters or leaves range. ShotAction keeps shotFlag set for its delay, so only one firing
  * coroutine runs at a time.
@@ -22,6 +25,11 @@
     public AudioSource shotAudio;
     public Transform shotPos;
     public Transform helicopter;
+    // Speed of the fired bullet, used to lead a moving helicopter. 0 or less aims straight at it.
+    public float bulletSpeed = 0;
+    Vector3 heliVelocity = Vector3.zero;
+    Vector3 lastHeliPos;
+    bool heliPosKnown = false;
 
 	// Use this for initialization
 	void Start ()
@@ -34,6 +42,13 @@
     {
         if ( helicopter != null )
         {
+            if ( heliPosKnown && Time.deltaTime > 0 )
+            {
+                heliVelocity = (helicopter.position - lastHeliPos) / Time.deltaTime;
+            }
+            lastHeliPos = helicopter.position;
+            heliPosKnown = true;
+
             // Using the launcher's own height makes the turret yaw only and makes the distance
             // ignore altitude: a helicopter 50 units up and 30 across counts as 30 away.
             Vector3 targetPos = new Vector3(helicopter.position.x, transform.position.y, helicopter.position.z);
@@ -84,6 +99,11 @@
 
             }
         }
+        else
+        {
+            heliPosKnown = false;
+            heliVelocity = Vector3.zero;
+        }
 	}
 
     IEnumerator ShotAnimChange()
@@ -100,9 +120,56 @@
     IEnumerator ShotAction()
     {
         GameObject antiHeliBullet = (GameObject) Instantiate(bullet, shotPos.position, Quaternion.identity);
-        antiHeliBullet.transform.LookAt(helicopter.transform.position);
+        antiHeliBullet.transform.LookAt(AimPoint(shotPos.position));
 
         yield return new WaitForSeconds(shotDelay);
         shotFlag = false;
     }
+
+    Vector3 AimPoint(Vector3 from)
+    {
+        Vector3 target = helicopter.position;
+        if ( bulletSpeed <= 0 )
+        {
+            return target;
+        }
+
+        // Solve |target + heliVelocity * t - from| = bulletSpeed * t for the smallest positive t.
+        Vector3 toTarget = target - from;
+        float a = Vector3.Dot(heliVelocity, heliVelocity) - bulletSpeed * bulletSpeed;
+        float b = 2 * Vector3.Dot(toTarget, heliVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+        float t;
+        if ( Mathf.Abs(a) < 0.0001f )
+        {
+            if ( Mathf.Abs(b) < 0.0001f )
+            {
+                return target;
+            }
+            t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4 * a * c;
+            if ( disc < 0 )
+            {
+                return target;
+            }
+            float sq = Mathf.Sqrt(disc);
+            float t1 = (-b - sq) / (2 * a);
+            float t2 = (-b + sq) / (2 * a);
+            t = Mathf.Min(t1, t2);
+            if ( t <= 0 )
+            {
+                t = Mathf.Max(t1, t2);
+            }
+        }
+
+        // No reachable intercept: fall back to the helicopter's current position.
+        if ( t <= 0 )
+        {
+            return target;
+        }
+        return target + heliVelocity * t;
+    }
 }
